The Instant launcher has no way to tune its launch from the height a body should reach. FindCurrentForceValue is meant to find the exact force for an instant jump, but it only stores a local z distance and never touches force. It also fails when no testObject is assigned. Designers have to guess force values by trial and error.

Wanted: while a target transform is assigned, the launcher can compute the velocity change that carries a body up to that target's height, either on request or continuously while editing. The expected apex of a launch should also be visible in the scene.

In Instant mode, OnTriggerEnter zeroes the entering body's velocity, waits one fixed step, and then calls AddForce with transform.up * force and ForceMode.VelocityChange. The result is a launch at speed force along the launcher's up axis. It does not depend on mass or on how fast the body arrived. That makes force a launch speed, which is the quantity a designer would want to derive from a target height. FindCurrentForceValue sits next to testDist and testObject and is commented as finding the exact value for the instant jump. Right now it assigns testDist from transform.InverseTransformPoint(testObject.position).z and does nothing else. The result is never used. The axis is the local forward axis rather than the launch axis. It is measured in the launcher's scaled local units. It throws if testObject is unset.

The physics is simple. A body launched with speed v against a gravity component g stops rising after v²/(2g). Turning that around, the speed needed to reach height h is √(2gh). I want both directions. FindCurrentForceValue computes force from testObject. A small public method, PredictedLaunchHeight, reports the apex for the current force. A gizmo then shows that apex when the launcher is selected. Both need the share of gravity that opposes the launch. So a private GravityAlongUp returns -Vector3.Dot(Physics.gravity, transform.up). That keeps tilted launchers and changed project gravity correct instead of assuming 9.81 straight down.

For the height, I measure along the launch direction in world units: Vector3.Dot(testObject.position - transform.position, transform.up). I store it in testDist, which is private and used nowhere else, so reusing it is safe. I do not keep InverseTransformPoint, even with .y instead of .z. A scaled launcher would then report heights in its own scaled units, while the velocity change and gravity act in world units. The OnTriggerStay code uses InverseTransformPoint for its falloff. That is a different job, a relative position inside the box, and I leave it as it is.

Here is an example with default gravity (0, -9.81, 0), an unrotated launcher, and force 10. Today FindCurrentForceValue only records a z offset and force stays 10. Under the new lines, PredictedLaunchHeight gives 100 / 19.62 ≈ 5.10, so the gizmo draws a line and a small sphere about 5.1 units above the pad. Now put testObject 5 units straight above the pivot and call FindCurrentForceValue. testDist becomes 5, g is 9.81, and force becomes √98.1 ≈ 9.90. Feeding 9.90 back into PredictedLaunchHeight returns 5. That round trip is the property a test should pin down.

Edge cases need explicit handling. If testObject is null, FindCurrentForceValue now returns and leaves force untouched instead of throwing. If the target is level with or below the pad (testDist ≤ 0), or gravity does not oppose the launch (g ≤ 0, such as gravity disabled or a launcher pointing down or sideways), there is no meaningful finite speed, so force is also left alone. PredictedLaunchHeight returns 0 in the matching cases: force ≤ 0, which sends bodies downward or nowhere, and g ≤ 0, where no apex exists. The gizmo skips drawing when the height is not positive or the mode is not Instant. The force value in AntiGravity and Wind modes is a scale factor, not a launch speed.

For the continuous case, I add a public bool matchTestObjectHeight that defaults to false. Update already runs in edit mode for the collider centering. When the flag is set and the mode is Instant, Update also calls FindCurrentForceValue, so dragging testObject in the scene retunes force live. Because the flag defaults to false, a launcher created with AddComponent and given forceType and force = 10 behaves exactly as before. Update leaves force alone, and trigger handling is untouched. The flag also takes effect in play mode, which is consistent with ExecuteInEditMode and harmless. It stops any hand-typed force from sticking while it is on, and that is the point of the flag.

I also add a ContextMenu attribute to FindCurrentForceValue. That makes the one-shot calculation reachable from the component's menu without code. Before this, the method was public but nothing in the file invoked it, and it was not exposed in the editor. Its name stays the same, so anything that already calls it still compiles.

The result is an ideal-trajectory estimate, and the comments say so. It ignores Rigidbody drag. It measures from the launcher's pivot rather than from wherever the body's own pivot sits inside the box. It also ignores the single fixed step between the velocity reset and the velocity change. In that step the body can pick up a little downward speed, and the VelocityChange adds to it. For tuning pads these effects are small, and the gizmo gives a visible check.

Beyond the new members, three comments need changes. The file header should mention the target-height tuning and the apex gizmo. The comment on FindCurrentForceValue should say what it now computes. The Instant branch's note about clearing velocity can point out that this reset is also why force can be treated as a launch speed. The velocity reset itself does not change.

A test should set up an unrotated launcher with default gravity, place testObject a known height above it, and call FindCurrentForceValue. It should check that force equals √(2·9.81·h) within a tolerance and that PredictedLaunchHeight returns h. Further checks: a null testObject leaves force unchanged and does not throw; a target below the pad leaves force unchanged; and with matchTestObjectHeight false, Update does not alter a force of 10.

@@ -3,7 +3,8 @@
  * forceType. Instant mode clears the body's velocity on entry and then adds a velocity change.
  * AntiGravity and Wind apply force every physics step, scaled by how far the body sits below the
  * top of the box. It also runs in edit mode, where Update keeps the collider centered at half its
- * height.
+ * height. In Instant mode force can also be derived from testObject's height above the launcher,
+ * and the predicted apex of a launch is drawn as a gizmo while the object is selected.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,8 @@
 	//finding true force value
 	private float testDist;
 	public Transform testObject;
+	//when set, Instant mode force is recalculated from testObject's height every Update
+	public bool matchTestObjectHeight = false;
 
 	internal float adjustedForce;
 	internal float a;
@@ -35,6 +38,11 @@
 		Vector3 center = gameObject.GetComponent<BoxCollider> ().center;
 		center.y = yNew;
 		gameObject.GetComponent<BoxCollider> ().center = center;
+
+		//keep force matched to testObject's height while it is being placed
+		if (matchTestObjectHeight && forceType == physicsType.Instant) {
+			FindCurrentForceValue ();
+		}
     }
 
 	IEnumerator OnTriggerEnter(Collider other  ){
@@ -45,7 +53,8 @@
                 other != null && (object)other != System.Reflection.Missing.Value) {
 
                 // VelocityChange adds to the current velocity, so clearing it first makes the
-                // launch independent of how fast the body came in.
+                // launch independent of how fast the body came in. That is also what lets force
+                // be treated as the launch speed when it is derived from testObject's height.
                 other.GetComponent<Rigidbody> ().velocity = new Vector3 (0,0, 0);
 
 				// The force is added after the next physics step. The re-check covers a body
@@ -87,9 +96,47 @@
         }
     }
 
-	//finding the exact true value for instant velocity jump
+	//component of gravity that works against a launch along transform.up
+	private float GravityAlongUp(){
+		return -Vector3.Dot (Physics.gravity, transform.up);
+	}
+
+	//predicted apex height, along transform.up, of a body launched in Instant mode with the
+	//current force, ignoring drag. Returns 0 when there is no apex above the launcher.
+	public float PredictedLaunchHeight(){
+		float g = GravityAlongUp ();
+		if (force <= 0 || g <= 0) {
+			return 0;
+		}
+		return (force * force) / (2 * g);
+	}
+
+	void OnDrawGizmosSelected(){
+		float height = PredictedLaunchHeight ();
+		if (forceType != physicsType.Instant || height <= 0) {
+			return;
+		}
+		Vector3 apex = transform.position + transform.up * height;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine (transform.position, apex);
+		Gizmos.DrawWireSphere (apex, 0.25f);
+	}
+
+	//finding the exact true value for instant velocity jump: the velocity change that lets a
+	//launched body just reach testObject's height, ignoring drag
+	[ContextMenu ("Find Current Force Value")]
 	public void FindCurrentForceValue(){
-		testDist = transform.InverseTransformPoint (testObject.position).z;
+		if (testObject == null) {
+			return;
+		}
+		//height of the target above this launcher along the launch direction, in world units
+		testDist = Vector3.Dot (testObject.position - transform.position, transform.up);
+		float g = GravityAlongUp ();
+		if (testDist <= 0 || g <= 0) {
+			return;
+		}
+		//v^2 = 2 g h
+		force = Mathf.Sqrt (2 * g * testDist);
 		
 	}
 }
